The single-child and multi-child sub-object handlers each keep their own copy of the same plumbing: registering the handled type on the container, storing the optional update action and checking that it was supplied before calling it. The multi-child handler also repeats its type check and invalidation for connect and disconnect. Each of these rules should live in one place, so that the handlers cannot drift apart when one is changed. This is a pure cleanup: constructors, public members, update calls, child order and invalidation must all behave exactly as they do today.

SimpleHandler and MultipleGenericHandler do different jobs, one holding a single interface and the other a list of children, but they begin the same way. Each constructor calls container.AddHandler with a boolean, and each stores an optional Action in a private updateAction field. Each then tests that field against null before calling it. The only real difference in that shared part is the boolean: false for the single handler, true for the multi-child one.

The multi-child handler has a second repetition inside itself. ChildConnected and ChildDisconnected both test whether the instance is a T, cast it, alter the list and call RaiseInvalidate. Only the list operation differs. The rule that events for other types are ignored is explained in the connect method alone, so a reader of the disconnect method has to work out that the same rule applies there. None of this gives a wrong result today; the cost is that each rule has to be maintained twice.

For the first repetition I want a small abstract generic base class that takes the container, the boolean and the action. It performs the registration, keeps the action in a readonly field and offers one protected method that calls the action if there is one. Both handlers already have the class constraint on T, so the base carries the same constraint. It has to be public, because a public C# class cannot derive from a less accessible one. That is the one addition to the type hierarchy that other code could see.

I considered making MultipleGenericHandler derive from SimpleHandler, or implement ISimpleHandler as well, and neither fits. A multi-child handler has no single interface to expose, and taking on ISimpleHandler would advertise it as something it is not today. A static helper that takes the action as an argument would share the null test but leave both fields and both registrations in place. A base that knows only about the registration and the action covers exactly what the two have in common.

Replacing a missing action with an empty delegate would also remove the null tests, but both constructors would then need the same substitution, which is just another duplicated line. Keeping the null test in the base is plainer, and it keeps the meaning of an omitted argument obvious: nothing is called.

SimpleHandler.Update needs care. Its comment says that the action is still called when no interface is connected, so it may receive null. The shared method must therefore test the action only, never the instance. With an action supplied and iface null, the present lines call the action once with null, and the new ones do the same through ApplyUpdate. With no action supplied, both do nothing. A well-meant null check on the instance in the base would break this, so the method's doc comment says that null is passed on.

UpdateChild changes shape slightly. Today it tests the action once and then walks the list; afterwards it walks the list and the shared method does the test for each child. With children A and B and an action that records its argument, both versions record A and then B. With no action, the old code skips the walk, while the new code walks the list without calling anything. That is a trivial amount of extra work on an in-memory list, and I prefer it to exposing the action or a second test to the derived class.

For the second repetition, a private ChangeChildren method takes the instance and the list change to make. It converts the instance with the as operator, returns without effect if the result is null, and otherwise makes the change and calls RaiseInvalidate. Because T is a reference type, this matches the existing is test followed by a cast, including for a null instance, which both forms ignore. The comment about other types moves there, where it covers connecting and disconnecting alike.

The order and the conditions of invalidation have to survive. Suppose child A is connected twice and then disconnected once. The present code gives a list of two entries and then one, with RaiseInvalidate called three times, and the new code gives the same. Disconnecting a T that was never connected leaves the list alone but still calls RaiseInvalidate, because the result of Remove is ignored today. I keep ignoring it: using that result would look tidy but would change when listeners hear about a disconnect.

Construction order matters a little too. Registration still comes first, since the base constructor runs before the derived body, and the two Sink subscriptions follow it in their existing order. The only shift is that the multi-child handler's action is stored before the subscriptions rather than after them. Neither connection method reads the action, so this makes no difference to them.

Callers need no changes. Nodes construct MultipleGenericHandler with just a container, and use Children, ChildCount and ForEach on the result; the constructor signatures keep their optional second argument and those members stay on the class. Any class elsewhere that derives from one of these handlers would probably be unaffected as well, though one that happens to declare its own member called ApplyUpdate would get a hiding warning, which is worth a quick search.

Tests should pin the behaviour that the sharing puts at risk. With a fake container I would check that the single handler registers with false and the multi-child one with true. I would also check that Update passes null through when nothing is connected, that both update methods are harmless without an action, and that UpdateChild visits children in connection order. For the connection events, the useful cases are a foreign type, which must neither alter the list nor invalidate, the double connection above, and the disconnect of an unknown child.

@@ -7,13 +7,45 @@
 namespace SeldaVik.Core.DX11
 {
     /// <summary>
+    /// Common part of the sub-object handlers: registers the handled type on the container and
+    /// keeps the optional update action.
+    /// </summary>
+    /// <typeparam name="T">The handled type</typeparam>
+    public abstract class SubObjectHandlerBase<T> where T : class
+    {
+        private readonly Action<T> updateAction;
+
+        /// <summary>
+        /// Registers the handled type on the container
+        /// </summary>
+        /// <param name="container">The container, which dependency will be bond to this handler</param>
+        /// <param name="multiple">True for a multi-child handler, false for a single one</param>
+        /// <param name="updateAction">An optional action to update a connected sub-object</param>
+        protected SubObjectHandlerBase(ISceneGraphNodeContainer container, bool multiple, Action<T> updateAction)
+        {
+            container.AddHandler<T>(multiple);
+            this.updateAction = updateAction;
+        }
+
+        /// <summary>
+        /// Calls the update action, if there is one. A null instance is passed on as it is.
+        /// </summary>
+        protected void ApplyUpdate(T instance)
+        {
+            if (updateAction != null)
+            {
+                updateAction(instance);
+            }
+        }
+    }
+
+    /// <summary>
     /// A generic simple handler for a subobject
     /// </summary>
     /// <typeparam name="T">The handled type</typeparam>
-    public class SimpleHandler<T> : ISimpleHandler where T : class
+    public class SimpleHandler<T> : SubObjectHandlerBase<T>, ISimpleHandler where T : class
     {
         private T iface;
-        private Action<T> updateAction;
 
         /// <summary>
         /// Gets the connected interface.
@@ -37,10 +69,9 @@
         /// <param name="container">The container, which dependency will be bond to this handler</param>
         /// <param name="updateAction">An optional action to update the connected sub-object</param>
         public SimpleHandler(ISceneGraphNodeContainer container,Action<T> updateAction = null)
+            // Passes false, the opposite of the multi-child handlers, which pass true.
+            : base(container, false, updateAction)
         {
-            // Passes false, the opposite of the multi-child handlers, which pass true.
-            container.AddHandler<T>(false);
-            this.updateAction = updateAction;
         }
 
         public void Connect(object instance)
@@ -62,10 +93,7 @@
         public void Update()
         {
             // The action is still called when no interface is connected, so it may receive null.
-            if (updateAction != null)
-            {
-                updateAction(iface);
-            }
+            ApplyUpdate(iface);
         }
 
         public Type InterfaceType
@@ -79,7 +107,7 @@
     /// Tracks every connected child of type T and raises InvalidateRequest whenever the set
     /// changes.
     /// </summary>
-    public class MultipleGenericHandler<T> where T : class
+    public class MultipleGenericHandler<T> : SubObjectHandlerBase<T> where T : class
     {
         private List<T> children = new List<T>();
 
@@ -93,36 +121,35 @@
             get { return children.Count; }
         }
 
-        private Action<T> updateAction;
-
         public event EventHandler InvalidateRequest;
 
         public MultipleGenericHandler(ISceneGraphNodeContainer container, Action<T> updateAction = null)
+            : base(container, true, updateAction)
         {
-            container.AddHandler<T>(true);
             container.Sink.SubObjectConnected += ChildConnected;
             container.Sink.SubObjectDisconnected += ChildDisconnected;
-            this.updateAction = updateAction;
         }
 
         void ChildConnected(object instance)
         {
-            // Connection events for other types are ignored, so one container can feed several
-            // handlers.
-            if (instance is T)
-            {
-                children.Add((T)instance);
-                RaiseInvalidate();
-            }
+            ChangeChildren(instance, child => children.Add(child));
         }
 
         void ChildDisconnected(object instance)
         {
-            if (instance is T)
+            // Removes only the first matching entry, so a child connected twice stays listed
+            // once.
+            ChangeChildren(instance, child => children.Remove(child));
+        }
+
+        private void ChangeChildren(object instance, Action<T> change)
+        {
+            // Connection events for other types are ignored, so one container can feed several
+            // handlers.
+            T child = instance as T;
+            if (child != null)
             {
-                // Removes only the first matching entry, so a child connected twice stays listed
-                // once.
-                children.Remove((T)instance);
+                change(child);
                 RaiseInvalidate();
             }
         }
@@ -142,8 +169,7 @@
 
         public void UpdateChild()
         {
-            if (updateAction != null)
-                children.ForEach(c => updateAction(c));
+            children.ForEach(ApplyUpdate);
         }
     }
 }
